A row in the trip history list says when a reservation starts, but nothing on it says whether that start is still ahead. A view that wants to highlight coming trips, mark one that starts today or show "in 3 days" has to work that out itself from the raw reservation. Each row should offer this ready for binding: whether the trip is still to come, whether its start falls on today's date, and how many calendar days remain, with no number once it has started. Existing texts, section headers and the way rows are created should stay as they are.

The row view model exists so that a view can bind to finished values. Its constructor turns a reservation into a section header, a name, a formatted start and a price. The only thing it does with the clock is decide whether the header needs a year: it compares the start's year with the current one and appends the year for earlier years. Beyond that, the row has no opinion on where the start lies relative to now, so a trip from last week and a trip next week look alike apart from their date text.

That gap pushes work to the wrong place. A view wanting to emphasise coming trips would have to reach through to the reservation, read the clock and compare, probably in a converter on each platform. The row already has both inputs in hand while it is being built, so the answer belongs there, next to the other values derived from the start.

I want three bindable values, because they answer three different questions. IsUpcoming says whether the start moment is later than now. StartsToday says whether the start falls on today's date, whatever the hour. DaysUntilStart is the number a countdown would show. The first two are plain booleans, so a visibility or style binding can use them directly. None of them is display text: a phrase such as "in 3 days" needs a translated string, and I do not want to invent a translation key or hard-code English here.

The day count has to follow the calendar and not elapsed hours. Suppose now is 14 March 2024 at 22:00 and a trip starts on 15 March at 08:00. Only ten hours separate them, so the whole days of the plain time difference would be 0, while anyone reading the list would call it tomorrow. Subtracting the two dates gives 1. Today the row offers only "MARCH" under an English culture plus the formatted start for that reservation; with the new values it also carries IsUpcoming true, StartsToday false and DaysUntilStart 1.

A start earlier on the same day is the case that keeps the booleans apart. With the same clock, a trip that started on 14 March at 09:00 gets IsUpcoming false, StartsToday true and no day count. One starting at 23:00 that evening gets IsUpcoming true, StartsToday true and a count of 0. If the start equals now exactly, the strict comparison treats the trip as begun, which seems the natural reading.

For trips that have begun I considered a negative number or a plain 0. A negative count invites a view to print "in -4 days", and 0 would be indistinguishable from a trip starting later today. A nullable integer left at null says plainly that there is no countdown, so DaysUntilStart is only assigned when the trip is upcoming. It also means a view can hide the countdown on null without consulting a second property.

The constructor should read the clock once. If the header's year check and the new values each took their own reading, a row built right at the turn of the year could judge its header by one date and its countdown by another. Taking the reading into a local before the section name is built, and using it in the year check too, removes that. The year rule itself stays as it is: a start in an earlier year gets the year appended, and any other start shows the month alone. I stay with the same clock source the year check uses, so that whatever controls that clock, presumably including tests, controls the new values as well.

One assumption deserves checking: the start and the clock should be expressed in the same time zone. The year check already relies on this, but an offset of an hour or two rarely matters there, whereas it can flip IsUpcoming or shift the count near midnight. I do not convert anything here, because the formatted start is taken from the same unconverted value and the row should agree with itself.

The values are a snapshot, like everything else on the row. A list left open past midnight keeps yesterday's count until its rows are built again. Live updating would need a timer or a refresh call and would break the stated rule that a row's values are fixed after construction, which is too much for a hint in a history list. The file's opening comment should mention the new values and say that they do not move. The history view model that builds these rows passes the item, the currency symbol and two flags; all I need comes from the item and the clock, so that call needs no new argument.

Tests should fix the clock and pin down the boundaries: a start later today, one earlier today, one exactly now, one tomorrow morning seen from late evening, and one from a previous day. Each should check all three values together, including null for the count once the trip has begun. A start in an earlier year should still produce a header with the year after two spaces, and a start in the current year should still show only the month, since that check now uses the shared clock reading.

@@ -2,7 +2,10 @@
  * A view model for one reservation row in a trip history list, where all display text is computed
  * once in the constructor from the reservation and a currency symbol. The month-based SectionName
  * is the header the row belongs to. The two first-position flags are taken from the caller, not
- * derived here. Every setter is private, so a row's values are fixed after construction.
+ * derived here. The row also tells where its start lies relative to now: whether it is still
+ * ahead, whether it falls on today's date and how many days remain. Every setter is private, so
+ * a row's values are fixed after construction, and the day count does not move while the list
+ * stays open.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,9 @@
     {
         private string _fullName;
         private string _startDateTimeFormatted;
+        private bool _isUpcoming;
+        private bool _startsToday;
+        private int? _daysUntilStart;
         private string _totalPrice;
         private string _sectionName;
         private bool _isFirstSection;
@@ -27,17 +33,32 @@
             Item = item;
             IsFirstSection = isFirstSection;
             IsFirstInSection = isFirstInSection;
+
+            // One reading of the clock serves the whole row, so the section header and the day
+            // count cannot end up on different sides of midnight.
+            var now = Api.SystemDateTime.Now;
+
             // The month name comes from the current culture and is upper-cased, so a start in
             // March gives "MARCH" under an English culture.
             SectionName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(item.StartDateTime.Month).ToUpper();
 
             // Only earlier years get the year appended, after two spaces, so reservations from the
             // current year show the month alone.
-            if (item.StartDateTime.Year < Api.SystemDateTime.Now.Year)
+            if (item.StartDateTime.Year < now.Year)
                 SectionName += string.Format("  {0}", item.StartDateTime.Year);
 
             FullName = item.FullName;
             StartDateTimeFormatted = item.StartDateTime.MakeShortFormatWithHour();
+
+            IsUpcoming = item.StartDateTime > now;
+            StartsToday = item.StartDateTime.Date == now.Date;
+
+            // Calendar dates are compared, not elapsed hours, so a start tomorrow morning is one
+            // day away even when it is seen late in the evening. A trip that has already started
+            // keeps null.
+            if (IsUpcoming)
+                DaysUntilStart = (item.StartDateTime.Date - now.Date).Days;
+
             // The price is joined as amount, translated "from" text and currency symbol, with
             // single spaces between them. For example, 120 and "€" give "120 <translated From> €".
             // The amount uses the current culture's number format.
@@ -60,6 +81,29 @@
                 SetProperty(ref _startDateTimeFormatted, value, nameof(StartDateTimeFormatted));
                 RaisePropertyChanged(nameof(SectionName));
             }
+        }
+
+        // True while the start moment is later than the time at which the row was built.
+        public bool IsUpcoming
+        {
+            get => _isUpcoming;
+            private set => SetProperty(ref _isUpcoming, value, nameof(IsUpcoming));
+        }
+
+        // True for the whole day of the start, so it stays true for a trip that started earlier
+        // today, while IsUpcoming is already false for it.
+        public bool StartsToday
+        {
+            get => _startsToday;
+            private set => SetProperty(ref _startsToday, value, nameof(StartsToday));
+        }
+
+        // Calendar days left until the start: 0 for later today, 1 for tomorrow. Null when the
+        // trip is not upcoming, so there is no count to show.
+        public int? DaysUntilStart
+        {
+            get => _daysUntilStart;
+            private set => SetProperty(ref _daysUntilStart, value, nameof(DaysUntilStart));
         }
 
         public string TotalPrice
